Once the player has died or reached the end door, the game keeps treating them as alive for the second before the scene changes. The buttons still push the dissolving body left and right, it can still jump off the ground, a shadow can still be emitted and a swap into the shadow can still start. A shadow swap that is already running can bring a dead body back into view. A dead player who drifts into the door saves progress and loads the next level. Touching the door twice saves and schedules the load twice. After death or a clear, the player should stay inert until the scene loads.

The class already marks "no longer playing" with one flag: Lived starts true in Awake. Died clears it on the first call, and Clear clears it when the end door is reached. Died checks it so its sound, its dissolve and its reload are scheduled only once. Nothing else in the class reads it. State_Check runs every physics step and turns Right_State and Left_State into a horizontal velocity of SpeedX or -SpeedX whatever Lived says. Set_Jump queues a jump whenever Stand_State is true. Emit_Shadow and ChangeTween run unconditionally. Clear has no guard of its own either.

The buttons and the camera drive the player through Set_Left, Set_Right, No_Move and Emit_Shadow, and they keep doing so during the one-second interval the death and clear sequences wait. Take a dead player with Right_State true. The next FixedUpdate sets vx to 0.75 while the body is dissolving, so the corpse slides along the floor. Take one with Stand_State still true who presses jump. Set_Jump plays the foot particles and sound, and the next step sets vy to 3, so the corpse hops. Neither should happen. The player has already lost control, and the dissolve and camera shake are meant to be the last thing the level does.

The shadow swap is the worst case. ChangeTween runs a 0.3 second dissolve to 1 and then, in OnComplete, teleports to the shadow, restores the collider to 1 by 1, and starts a second tween that brings Desintegration back to 0. If Died fires during that first 0.3 seconds, its own 0.5 second dissolve to 1 runs alongside. Then the callback moves the body to the shadow and fades it back in, so the player is visible and standing where the shadow was while the reload counts down. A swap started after death does the same thing outright.

Clear has the mirror problem. End_Door_Script calls it with the door's name, and it saves the light and the progress, plays the door sound, sets Lived false and schedules Application.LoadLevel(name). A dead player whose body drifts into the door therefore records the level as won, and the next-level load competes with Died's reload of the current scene. A second touch of the door repeats the save and the sound and schedules a second load.

The cleanest fix reuses Lived rather than adding a new "dying" or "cleared" flag. Lived already means exactly "the player is no longer in play". Both Died and Clear set it, and Died already uses it as its one-shot guard. I could instead clear Right_State, Left_State and Stand_State inside Died and Clear. But the buttons call Set_Right and Set_Left again on the next press, so the flags would come straight back. Gating where the flags take effect is what actually holds.

So State_Check gets an early branch for a player who is not alive. It keeps vy, sets vx to 0, drops any queued jump and returns. Gravity and maxSpeedY still act, so the body falls naturally and is not frozen in the air. Set_Jump returns early when Lived is false, next to its existing Jump_State check. That way the foot particles and sound do not play either, not just the velocity change. Emit_Shadow returns early so no new shadow is spawned from a dead player. ChangeTween returns before Change_Sound and before the collider is shrunk, so a swap cannot start after death.

For a swap that is already in flight, the OnComplete callback checks Lived first. If the player died or cleared during the dissolve, the callback skips the teleport, the fade back to 0 and the shadow tween completion. It does restore the BoxCollider2D to 1 by 1, because the body would otherwise keep the zero-size collider and fall through the ground for the rest of the second. Restoring it is safe: Died is already one-shot, and Clear becomes one-shot with this change. Clear itself returns at the top when Lived is false. It then saves nothing, plays nothing and schedules no load. The first living touch of the door still does everything it does today, including setting Lived false.

Callers keep the same signatures and the same results while the player is alive. Foot_Script still writes Jump_State directly, and that stays harmless because State_Check discards the flag when not alive. The test that asserts Lived is false after dying is unaffected. Died's comment about Lived stays accurate. I add short comments at each new check so the reason is visible where it applies.

Edge cases worth naming. Died_Trigger_Script sets gravityScale to 0 before the death, and a dead body then keeps whatever vy it had, which is fine. The shadow left behind by a skipped swap is not shrunk. The scene reloads within the second, so I do not reach into Shadow_Script for that. A clear during a running swap also hits the callback check and leaves the body dissolved, which matches the clear's own dissolve to 1.

Tests should pin down the following. After Died, Set_Right followed by a physics step leaves velocity.x at 0. With Stand_State true, Set_Jump leaves Jump_State false. Emit_Shadow and ChangeTween do nothing. Clear after Died keeps Data_Script from saving and does not load the named level. Calling Clear twice on a living player saves once. For a living player, Set_Right should still give vx = 0.75, and Set_Jump from standing should still give vy = 3 on the next step.

@@ -83,7 +83,8 @@
 	}
 
 	public void Set_Jump(){
-		if (Jump_State)
+		// A dead or clearing player cannot jump; the foot effects stay silent too.
+		if (Jump_State || !Lived)
 			return;
 		
 		if (Stand_State) {
@@ -96,6 +97,9 @@
 	}
 
 	public void Emit_Shadow(){
+		// A dead or clearing player leaves no shadow behind.
+		if (!Lived)
+			return;
 		
 
 		// Rising faster than 0.05 picks the jump shadow. Moving while standing picks the run
@@ -118,6 +122,13 @@
 
 
 	public void State_Check(){
+		// Once Lived is false the body only falls: movement flags and a queued jump are ignored
+		// until the current scene reloads or the next one loads.
+		if (!Lived) {
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, GetComponent<Rigidbody2D> ().velocity.y);
+			Jump_State = false;
+			return;
+		}
 		if (Right_State) {
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (SpeedX, GetComponent<Rigidbody2D> ().velocity.y);
 		} else if (Left_State) {
@@ -137,6 +148,10 @@
 
 
 	public void ChangeTween(){
+		// No hand-off once Lived is false: the death or clear dissolve owns the body renderer and
+		// the scene is about to be reloaded or replaced.
+		if (!Lived)
+			return;
 		Shadow_Script._instance.Change_Sound ();
 		GameObject body = transform.FindChild ("Body").FindChild ("BodyRenderer").gameObject;
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
@@ -144,6 +159,12 @@
 		// restores it to 1 x 1 after the teleport.
 		GetComponent<BoxCollider2D> ().size = new Vector2 (0, 0);
 		DOTween.To (()=>(body.GetComponent<_2dxFX_DesintegrationFX>().Desintegration), x=>(body.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = x), 1, 0.3f).OnComplete (() => {
+			// Dying or clearing during the dissolve cancels the teleport and the fade back in;
+			// only the collider comes back so the body does not drop through the ground.
+			if (!Lived) {
+				GetComponent<BoxCollider2D> ().size = new Vector2 (1, 1);
+				return;
+			}
 			transform.position = new Vector3(Shadow_Script._instance.transform.position.x,Shadow_Script._instance.transform.position.y,-9);
 			Shadow_Script._instance.SetSize0();
 			GetComponent<BoxCollider2D> ().size = new Vector2 (1, 1);
@@ -176,6 +197,10 @@
 	}
 
 	public void Clear(string name){
+		// Only the first clear of a living player counts: a dead player touching the door saves
+		// nothing, and a second touch does not save, play the door sound or schedule a load again.
+		if (!Lived)
+			return;
 		if(LightName != string.Empty)
 			SaveLight (LightName);
 		Data_Script._instance.Save (name);
